In the vehicle form, the washes and articles tabs lose the user's place whenever they reload. Editing a wash restores focus to the old row position, so if the reload reorders rows, a different wash ends up highlighted. Adding a wash or an article never focuses the new entry. Deleting one, or declining a deletion, leaves the focus wherever the reload happens to put it.

These tabs should behave like the alarms tab does. After adding, editing or deleting, the affected record, or its nearest neighbour after a deletion, should stay focused.

The alarms part of this form already handles this well. After the detail dialog closes, it reloads and calls PosicionarAlarma with the alarm id. That method uses LocateByValue on ID_ALARMA, so the focus follows the record rather than a row position. The washes and articles tabs have nothing comparable. GridLavados_PosicionaRegistro exists but has an empty body, and nothing in these tabs moves the focus by key.

For washes, GridLavados_AbrirFicha reads COD_CONDUCTOR and FECHA from the selected row and opens the dialog. It then reloads and sets FocusedRowHandle back to codigo[0]. The comment right there admits the flaw: after a reload that reorders rows, that handle can point at a different wash. GridLavados_Nuevo and GridLavados_Eliminar only reload. Reloading rebuilds the columns and assigns a fresh DataTable, which probably puts the focus back at the top. The same happens in the articles tab, where GridArticulos_CargarDatos also assigns a new DataSource after an insert, an edit or a successful delete.

Washes have no single-column key. The code identifies one by vehicle, COD_CONDUCTOR and FECHA, and FECHA is shown with time. So LocateByValue on one column is not enough. I want a small key built from driver code and date, with the date taken by its Ticks so two washes of the same driver on the same day stay distinct. For rows where FECHA is not a DateTime, the key falls back to the string form. A positioning routine then walks the visible rows with GetVisibleRowHandle, skips anything that IsDataRow rejects, and builds the same key from GetRowCellValue. It focuses the first match and reports whether it found one. This beats comparing handles, because handles are exactly what the reload invalidates.

I leave the empty GridLavados_PosicionaRegistro(int) alone rather than filling it in. Its int parameter cannot carry a driver-plus-date key. It is private to a partial class, so other parts of the form may refer to it, and nothing here requires removing it. The new routine sits next to it.

With that routine, the edit path restores the wash by key and falls back to the old handle only when the key is gone. The key can be gone when the user changed the date or driver in the dialog. The fallback keeps today's behaviour in that case, instead of leaving the focus wherever the reload put it.

Adding a record is harder because this form never learns the new record's key. The dialog is constructed with only the vehicle code, and no property of it is read back apart from the articles form's insertado flag. What the grid does know is what it showed before. So the add path collects the loaded keys from the bound DataTable before opening the dialog and collects them again after the reload. It focuses the first key that was not there before. Reading keys from the DataTable rather than from the view also covers rows hidden by the auto-filter. The DataTable read checks that the source is a table and has both columns. That matters because an earlier failed load can leave the source unset.

This add logic has limits, and it handles each of them by doing nothing. If the new wash falls outside the year chosen in CboAnosLavados, the reload does not return it, no new key appears, and the focus stays as the reload left it. If the load throws, GridLavados_CargarDatos swallows the exception into sErrorAlCargar and keeps the old source, so again no new key appears. If the dialog is cancelled, the sets are equal. None of these cases produces an error or a wrong focus.

Deletion needs two outcomes. When the user answers Yes, the deleted row is gone, so its key is useless. The natural target is the row that now occupies its position, or the last row if it was at the end. I read gvLavados.GetVisibleIndex(codigo[0]) after Delete but before the reload, then clamp it against RowCount afterwards. When the user answers No, the method still reloads, as its comment says. The same wash should stay focused, so I capture its key in the No branch. When the selected handle is the auto-filter row, neither value is set and the focus is left as the reload sets it. That is the only case where I keep today's behaviour on purpose, because no record was selected.

The neighbour logic does not depend on which grid it runs on, and the articles delete path needs the same thing. I write it once, taking a GridView, and call it for both gvLavados and gvArticulos. Both are almost certainly GridView instances, since the file calls GridView members such as OptionsView and BestFitColumns on them. The helper does nothing when the grid is empty or the index is negative.

Articles have a proper single key, COD_ARTICULO, which is cast to int when a row is opened or deleted. So a LocateByValue positioner in the style of PosicionarAlarma is enough. The edit path calls it after reloading, but only when the dialog reports modificado, because otherwise nothing reloads and the focus has not moved. The add path uses the same before-and-after comparison as washes, with codes compared as strings, and it is still gated on insertado. The delete path computes the visible index before reloading and hands the focus to the neighbour. When Delete returns -1, the method still alerts and returns early, so the grid is untouched.

Nothing a caller sees changes. GridArticulos_CargarDatos, GridLavados_CargarDatos and the existing handlers keep their signatures and still reload exactly when they did before. Other parts of the form call PestanaLavados and PestanaArticulos and are unaffected. Exceptions behave as before: the articles load still propagates, and the washes load still stores its message in sErrorAlCargar.

Two examples show the difference. Take a washes grid with three rows: driver 5 on 10 March at 09:00, driver 7 on 12 March at 10:30, and driver 5 on 20 March at 08:00. Deleting the middle row at visible index 1 leaves two rows. Today the focus goes wherever the reload puts it. With the change, min(1, 1) = 1, so the 20 March wash is focused. Deleting the last row at visible index 2 gives min(2, 1) = 1, so the 12 March wash is focused. Suppose instead the 12 March wash is edited and its date moved to 25 March, and the query keeps its order. Today handle 1 is restored, which now shows a different wash. With the change, the 25 March key is not found, so the same handle is used as a fallback. If only the driver's notes changed, the key still matches and that exact wash is focused wherever it now sits.

A test should pin down several cases:
- Editing a wash that changes its position restores the focus to that wash.
- Adding a wash in the selected year focuses it; adding one in another year leaves the focus unchanged.
- Deleting the first, middle and last rows focuses the correct neighbour, and emptying the grid throws nothing.
- Declining a deletion keeps the same wash focused.
- For articles, an insert focuses the new code, an edit refocuses the same code, and a failed delete returns before any refocus.

@@ -350,15 +350,90 @@
         }
 
         /// <summary>
+        /// Clave que identifica un lavado dentro de la grid: conductor y fecha.
+        /// </summary>
+        private static string GridLavados_Clave(object codConductor, object fecha)
+        {
+            // The date is keyed by its ticks so that two washes of the same driver on the same
+            // day but at different times stay distinct.
+            string parteFecha = fecha is DateTime ? ((DateTime)fecha).Ticks.ToString() : Convert.ToString(fecha);
+            return Convert.ToString(codConductor) + "|" + parteFecha;
+        }
+
+        /// <summary>
+        /// Claves de los lavados cargados actualmente, en el orden de la tabla.
+        /// </summary>
+        private List<string> GridLavados_ClavesCargadas()
+        {
+            List<string> claves = new List<string>();
+            DataTable dt = GridLavados.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("COD_CONDUCTOR") || !dt.Columns.Contains("FECHA"))
+                return claves;
+
+            foreach (DataRow fila in dt.Rows)
+                claves.Add(GridLavados_Clave(fila["COD_CONDUCTOR"], fila["FECHA"]));
+            return claves;
+        }
+
+        /// <summary>
+        /// Posiciona sobre el lavado con la clave indicada. Devuelve false si no está en la grid.
+        /// </summary>
+        private bool GridLavados_PosicionaLavado(string clave)
+        {
+            for (int indice = 0; indice < gvLavados.RowCount; indice++)
+            {
+                int fila = gvLavados.GetVisibleRowHandle(indice);
+                if (!gvLavados.IsDataRow(fila))
+                    continue;
+
+                string claveFila = GridLavados_Clave(gvLavados.GetRowCellValue(fila, "COD_CONDUCTOR"), gvLavados.GetRowCellValue(fila, "FECHA"));
+                if (claveFila == clave)
+                {
+                    gvLavados.FocusedRowHandle = fila;
+                    this.gvLavados.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tras eliminar una fila, enfoca la que ocupa ahora su posición, o la última si era la final.
+        /// </summary>
+        private static void EnfocarFilaVecina(GridView vista, int indiceVisible)
+        {
+            if (vista.RowCount == 0 || indiceVisible < 0)
+                return;
+
+            vista.FocusedRowHandle = vista.GetVisibleRowHandle(Math.Min(indiceVisible, vista.RowCount - 1));
+            vista.Focus();
+        }
+
+        /// <summary>
         /// Abre la ficha para dar de alta un nuevo lavado
         /// </summary>
         private void GridLavados_Nuevo()
         {
+            // The keys already loaded are remembered so that the new wash can be found after the
+            // reload.
+            HashSet<string> clavesPrevias = new HashSet<string>(GridLavados_ClavesCargadas());
+
             // Opens the detail form in creation mode for this vehicle; the grid is reloaded
             // afterwards regardless of the dialog result.
             Frm_VehiculoLavado frmLavado = new Frm_VehiculoLavado(this._codVehiculo);
             frmLavado.ShowDialog();
             GridLavados_CargarDatos();
+
+            // The first key that was not there before is the new wash; if it falls outside the
+            // selected year nothing new appears and the focus stays as the reload left it.
+            foreach (string clave in GridLavados_ClavesCargadas())
+            {
+                if (!clavesPrevias.Contains(clave))
+                {
+                    GridLavados_PosicionaLavado(clave);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -377,10 +452,13 @@
                 Frm_VehiculoLavado frmLavado = new Frm_VehiculoLavado(this._codVehiculo, Fecha, CodConductor);
                 frmLavado.ShowDialog();
                 GridLavados_CargarDatos();                
-                // Focus is restored to the old row handle, not by key, so after a reload that
-                // reorders rows it can land on a different wash.
-                gvLavados.FocusedRowHandle = codigo[0];
-                this.gvLavados.Focus();
+                // Focus is restored by driver and date, because the reload can change row order;
+                // if that key changed in the form, the old row handle is used instead.
+                if (!GridLavados_PosicionaLavado(GridLavados_Clave(CodConductor, Fecha)))
+                {
+                    gvLavados.FocusedRowHandle = codigo[0];
+                    this.gvLavados.Focus();
+                }
             }
         }
 
@@ -390,6 +468,9 @@
         private void GridLavados_Eliminar()
         {
             int[] codigo = gvLavados.GetSelectedRows();
+            // Position and key of the selected wash, read before the reload replaces the rows.
+            int indiceVisible = -1;
+            string claveSeleccionada = null;
 
             if (codigo.Length == 0)
                 return;
@@ -412,10 +493,23 @@
                     lavado.COD_VEHICULO = this._codVehiculo;
                     lavado.FECHA = Fecha;
                     lavado.Delete();
+                    indiceVisible = gvLavados.GetVisibleIndex(codigo[0]);
+                }
+                else
+                {
+                    claveSeleccionada = GridLavados_Clave(gvLavados.GetRowCellValue(codigo[0], "COD_CONDUCTOR"), gvLavados.GetRowCellValue(codigo[0], "FECHA"));
                 }
             }
             // Reloads even when the deletion was declined or the filter row was selected.
             GridLavados_CargarDatos();
+
+            // A deleted wash hands the focus to the row now at its position; a declined deletion
+            // keeps the same wash focused. With the filter row selected the focus is left as the
+            // reload sets it.
+            if (indiceVisible >= 0)
+                EnfocarFilaVecina(gvLavados, indiceVisible);
+            else if (claveSeleccionada != null)
+                GridLavados_PosicionaLavado(claveSeleccionada);
         }
 
         /// <summary>
@@ -498,12 +592,52 @@
         /// </summary>
         private void GridArticulos_Nuevo()
         {
+            // The article codes already assigned are remembered so that the new one can be found
+            // after the reload.
+            HashSet<string> codigosPrevios = new HashSet<string>();
+            DataTable dtPrevio = GridArticulos.DataSource as DataTable;
+            if (dtPrevio != null && dtPrevio.Columns.Contains("COD_ARTICULO"))
+            {
+                foreach (DataRow fila in dtPrevio.Rows)
+                    codigosPrevios.Add(Convert.ToString(fila["COD_ARTICULO"]));
+            }
+
             Frm_VehiculoArticulo frmArticulo = new Frm_VehiculoArticulo(this._codVehiculo);
             frmArticulo.ShowDialog();
 
             // The grid is reloaded only when the detail form set its insertado flag.
             if (frmArticulo.insertado)
+            {
                 GridArticulos_CargarDatos();
+
+                // The first code that was not there before is the article just assigned.
+                DataTable dtNuevo = GridArticulos.DataSource as DataTable;
+                if (dtNuevo != null && dtNuevo.Columns.Contains("COD_ARTICULO"))
+                {
+                    foreach (DataRow fila in dtNuevo.Rows)
+                    {
+                        if (!codigosPrevios.Contains(Convert.ToString(fila["COD_ARTICULO"])))
+                        {
+                            GridArticulos_PosicionaArticulo(fila["COD_ARTICULO"]);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posiciona sobre el artículo que le indiquemos.
+        /// </summary>
+        private void GridArticulos_PosicionaArticulo(object codArticulo)
+        {
+            // LocateByValue returns a row handle, or Int32.MinValue when no row holds this code.
+            int FilaIndice = this.gvArticulos.LocateByValue("COD_ARTICULO", codArticulo);
+            if (FilaIndice != System.Int32.MinValue)
+            {
+                this.gvArticulos.FocusedRowHandle = FilaIndice;
+                this.gvArticulos.Focus();
+            }
         }
 
         /// <summary>
@@ -520,9 +654,13 @@
                 Frm_VehiculoArticulo frmModulo = new Frm_VehiculoArticulo(this._codVehiculo, CodArticulo);
                 frmModulo.ShowDialog();
 
-                // The grid is reloaded only when the detail form reports modificado.
+                // The grid is reloaded only when the detail form reports modificado; the same
+                // article is then focused again by its code.
                 if (frmModulo.modificado)
+                {
                     GridArticulos_CargarDatos();
+                    GridArticulos_PosicionaArticulo(CodArticulo);
+                }
             }
         }
 
@@ -550,7 +688,11 @@
                         return;
                     }
 
+                    // The position is read before the reload replaces the rows.
+                    int indiceVisible = gvArticulos.GetVisibleIndex(codigo[0]);
                     GridArticulos_CargarDatos();
+                    // The row now at the deleted article's position takes the focus.
+                    EnfocarFilaVecina(gvArticulos, indiceVisible);
                 }
             }
         }
